The level map test only ever taps level 3, which needs 3 keys and is the last level built, so a dialogue that printed the level number or the last level's requirement would still pass. Level 2 is built but never checked, Content's scroll is checked for one value only, and the star images that start disabled are never looked at.

Cover these gaps: each locked level must show its own key count and stay locked, the map must scroll to wherever the current level sits, and a fresh player must see no stars. Keep every existing check.

The test rests on one fixed map. Three levels are built with literal arguments: level 1 needs 0 keys at scroll 100, level 2 needs 1 at 250, and level 3 needs 3 at 400. One test draws that map, checks level 1 and level 3, taps level 3 and expects the text "3". Everything it asserts is reasonable. The trouble is how little those particular numbers can tell apart.

The clearest case is the tap. Level 3 has number 3 and requiredKeys 3, so the expected "3" is both. If the dialogue wrote the level's number instead of its key requirement, the assertion would hold just the same. Level 3 is also the last entry in the levels array and has the largest requirement on the map, so code that read the wrong level but happened to land on the last one would pass too.

Level 2 is a local in the builder that goes into the array and is never mentioned again. It could be drawn open, or with the wrong stone, and nothing would notice. It is a natural thing to check, because it has the smallest requirement above zero, and an off-by-one in a key comparison would show there first.

The stars are a similar loose end. The builder makes three images per level, disables them, and explains in a comment that any star the map shows was therefore enabled by the map's own code. No assertion ever looks at those images. The test checks starParent.activeSelf, which says whether the group is on, not whether an individual star is lit.

To fix the ambiguity I need maps with different numbers, so the layout has to become an input. I want the key requirements and the scroll values held in two arrays that the builder reads, one entry per level. Since buildLevelMap takes no arguments when it is handed over as the scene's builder, fields are the simplest way to get the layout to it, and they match how the class already passes levelManager and the levels back.

The setup now in the constructor moves into loadMap, which takes the two arrays, and the constructor calls it with the same 0, 1, 3 and 100, 250, 400. A test that wants another layout calls loadMap again. That runs Host.reset and PlayerPrefs.DeleteAll a second time, which is the sequence the constructor already goes through for each new test instance, so a second call should behave like moving on to the next test. That is probably safe, though the host's own reset is worth a glance.

I consider changing requiredKeys on the built levels just before drawing instead. It would be shorter, but a frame runs before the map is drawn, and a component may already have copied values when it started. Values set after building would then describe a scene the game never sees. Building the scene with the right numbers from the beginning avoids that question.

For the tap I want a theory with three cases. With requirements 1 and 3, tapping level 2 must show "1". With 4 and 6, level 2 must show "4" and level 3 must show "6". Take a faulty dialogue that prints the level number: the present test gives "3" for level 3 and passes, while the new cases give "2" where "1" is expected, "2" where "4" is expected and "3" where "6" is expected. The first case alone would leave one confusion open, since level 2 sits at index 1 in the array and also needs 1 key; the 4 and 6 layout closes it.

Each of those cases starts from its own map and taps once. Tapping two levels in a row on one map would also test that the text is refreshed, but the dialogue would already be open at the second tap, and whether a level behind it should still receive the tap is a separate matter. Separate maps also mean the dialogue can be asserted closed before every tap, so an earlier tap cannot satisfy the check.

After the tap I also check that the level is still locked: isOpen false, the lock image on it, and its star group off. Those are the same three checks the present test makes on level 3 before the tap, so they go into a small assertLocked helper used in both places. The four checks on the dialogue likewise become one helper that takes the expected text, including the level-locked message being on and the world-locked one being off. Nothing is dropped by the move.

Scrolling gets its own theory. Today level 1 sits at 100 and Content is expected at y = -100, which a constant would satisfy. Building the map with level 1 at 40 must give -40, and at 175 must give -175, while levels 2 and 3 stay at 250 and 400. Picking another level's value would give -250 or -400 and fail. I keep both values below level 2's, so the layout remains an ordinary ascending map, and I assert that the current level is 1 so that a failure points to the scroll itself.

For stars, the builder remembers every image it creates in a list, and the first test asserts that none of them is enabled once the map is drawn. A list filled by the builder is more direct than walking the children of starParent later. It must be emptied whenever a map is loaded, otherwise a second layout would leave images from the discarded scene in it. I take it that a fresh player has earned no stars, which fits the cleared PlayerPrefs; how the map decides to light one probably comes from saved progress and should be confirmed when the test runs.

In the first test, the single check of level 3 widens into a loop over every level after the first. On the default map that covers levels 2 and 3, needing 1 and 3 keys, against a player who holds none. The remaining assertions there, on level 1, the level number, the -100 position and the closed dialogue before the tap, keep their values. firstLevel and lockedLevel still name the first and last levels, so the tap in that test reaches level 3 as before.

I leave out a player who owns keys or has completed a level. Both would be worthwhile, and completeLevelStone is waiting for the second, but they depend on how keys and progress are stored, which these tests do not currently touch, and guessing at that format would make the tests brittle. The comments need care too: the header speaks of three fixed levels, the constructor filling the fields and a single test, and all of that has to describe the configurable map instead.

@@ -2,10 +2,11 @@
  * Builds a small level-selection scene by hand and checks how the map draws and guards its levels.
  * buildLevelMap makes only what LevelManager and Level touch: a sound manager, an ItemsEconomy, a
  * disabled MainMenuUI holding the coin and gem bar, the map screen with one scroll view and its
- * why-can't-open dialogue, and three levels needing 0, 1 and 3 keys. The builder runs inside
- * Host.loadScene, so the fields it fills are only set once the constructor returns. The test then
- * runs a frame, draws the map and taps the level that needs three keys.
+ * why-can't-open dialogue, and one level per entry of requiredKeys: 0, 1 and 3 keys unless a test
+ * asks for others. The builder runs inside Host.loadScene, so the fields it fills are only set once
+ * loadMap returns. Each test then runs a frame, draws the map and reads it or taps a locked level.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,21 @@
 public class LevelMapTests
 {
 	/// <summary>
-	/// Filled by buildLevelMap while the constructor loads the scene; every Level built after it
+	/// Filled by buildLevelMap while loadMap loads the scene; every Level built after it
 	/// points back to it.
 	/// </summary>
 	LevelManager levelManager;
 	Level firstLevel, lockedLevel;
 	/// <summary>
+	/// The map to build, one entry per level; loadMap sets both before buildLevelMap reads them.
+	/// </summary>
+	int[] requiredKeys;
+	float[] valuesOfScroll;
+	/// <summary>
+	/// Every star image of every level, so a test can tell whether the map enabled one.
+	/// </summary>
+	List<Image> stars = new List<Image>();
+	/// <summary>
 	/// Three separate sprite objects, so Assert.Same can tell which stone a Level's image shows.
 	/// </summary>
 	Sprite lockImage = new Sprite(), unlockLevelStone = new Sprite(), completeLevelStone = new Sprite();
@@ -32,6 +42,19 @@
 	/// </summary>
 	public LevelMapTests()
 	{
+		// Level 1 needs no key and opens for a fresh player; its valueOfScroll of 100 is where
+		// Content is scrolled.
+		loadMap(new int[] { 0, 1, 3 }, new float[] { 100f, 250f, 400f });
+	}
+
+	/// <summary>
+	/// Clears what an earlier map left and builds a new one; a test calls it again for other levels.
+	/// </summary>
+	void loadMap(int[] requiredKeys, float[] valuesOfScroll)
+	{
+		this.requiredKeys = requiredKeys;
+		this.valuesOfScroll = valuesOfScroll;
+		stars.Clear();
 		Host.reset();
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "LevelMapTests");
 		Directory.CreateDirectory(Application.persistentDataPath);
@@ -82,13 +105,14 @@
 		levelManager.levelLockedMessage = child(levelManager.whyCantOpenDialogue, "LevelLocked");
 		levelManager.worldLockedMessage = child(levelManager.whyCantOpenDialogue, "WorldLocked");
 
-		// Level 1 needs no key and opens for a fresh player; level 3 needs three, which is the
-		// number the dialogue must show. Level 1's valueOfScroll of 100 is where Content is
-		// scrolled.
-		firstLevel = level(content, 1, 0, 100f);
-		Level secondLevel = level(content, 2, 1, 250f);
-		lockedLevel = level(content, 3, 3, 400f);
-		levelManager.levels = new Level[] { firstLevel, secondLevel, lockedLevel };
+		Level[] levels = new Level[requiredKeys.Length];
+		for (int i = 0; i < levels.Length; i++)
+		{
+			levels[i] = level(content, i + 1, requiredKeys[i], valuesOfScroll[i]);
+		}
+		firstLevel = levels[0];
+		lockedLevel = levels[levels.Length - 1];
+		levelManager.levels = levels;
 	}
 
 	Level level(GameObject content, int number, int requiredKeys, float valueOfScroll)
@@ -117,7 +141,9 @@
 		// code.
 		for (int i = 0; i < 3; i++)
 		{
-			child(level.starParent, "Star").AddComponent<Image>().enabled = false;
+			Image star = child(level.starParent, "Star").AddComponent<Image>();
+			star.enabled = false;
+			stars.Add(star);
 		}
 		level.text = child(go, "Number");
 		level.text.AddComponent<Text>();
@@ -133,12 +159,32 @@
 		return go;
 	}
 
-	[Fact]
-	public void freshPlayerOpensLevelOneAndTappingALockedLevelShowsTheKeysItNeeds()
+	void drawMap()
 	{
 		// One frame first, so the scene's components have started before the map is drawn.
 		Host.frame();
 		levelManager.playAnimationsOfLevel();
+	}
+
+	void assertLocked(Level level)
+	{
+		Assert.False(level.isOpen);
+		Assert.Same(lockImage, level.selfImage.sprite);
+		Assert.False(level.starParent.activeSelf);
+	}
+
+	void assertDialogueAsksFor(string keys)
+	{
+		Assert.True(levelManager.whyCantOpenDialogue.activeInHierarchy);
+		Assert.Equal(keys, levelManager.keysNeededText.text);
+		Assert.True(levelManager.levelLockedMessage.activeSelf);
+		Assert.False(levelManager.worldLockedMessage.activeSelf);
+	}
+
+	[Fact]
+	public void freshPlayerOpensLevelOneAndTappingALockedLevelShowsTheKeysItNeeds()
+	{
+		drawMap();
 
 		Assert.True(firstLevel.isOpen);
 		Assert.Same(unlockLevelStone, firstLevel.selfImage.sprite);
@@ -146,18 +192,48 @@
 		Assert.Equal(1, levelManager.levelNumber);
 		// Level 1 is the current level and its valueOfScroll is 100, so Content ends at y = -100.
 		Assert.Equal(-100f, firstLevel.transform.parent.localPosition.y);
-		Assert.False(lockedLevel.isOpen);
-		Assert.Same(lockImage, lockedLevel.selfImage.sprite);
-		Assert.False(lockedLevel.starParent.activeSelf);
+		// Every later level needs at least one key, and the fresh player holds none.
+		for (int i = 1; i < levelManager.levels.Length; i++)
+		{
+			assertLocked(levelManager.levels[i]);
+		}
+		Assert.DoesNotContain(stars, star => star.enabled);
 		Assert.False(levelManager.whyCantOpenDialogue.activeInHierarchy);
 
 		// Host.tap is true when the tap reached something; here it reaches level 3's Button.
 		Assert.True(Host.tap(lockedLevel.gameObject));
 
-		Assert.True(levelManager.whyCantOpenDialogue.activeInHierarchy);
 		// "3" is level 3's requiredKeys, and the fresh player holds none.
-		Assert.Equal("3", levelManager.keysNeededText.text);
-		Assert.True(levelManager.levelLockedMessage.activeSelf);
-		Assert.False(levelManager.worldLockedMessage.activeSelf);
+		assertDialogueAsksFor("3");
+	}
+
+	// The key counts differ from the level numbers, so the dialogue can't pass by showing those.
+	[Theory]
+	[InlineData(1, 3, 2, "1")]
+	[InlineData(4, 6, 2, "4")]
+	[InlineData(4, 6, 3, "6")]
+	public void eachLockedLevelAsksForItsOwnKeysAndStaysLocked(int secondKeys, int thirdKeys, int tapped, string shown)
+	{
+		loadMap(new int[] { 0, secondKeys, thirdKeys }, new float[] { 100f, 250f, 400f });
+		drawMap();
+		Level tappedLevel = levelManager.levels[tapped - 1];
+		Assert.False(levelManager.whyCantOpenDialogue.activeInHierarchy);
+
+		Assert.True(Host.tap(tappedLevel.gameObject));
+
+		assertDialogueAsksFor(shown);
+		assertLocked(tappedLevel);
+	}
+
+	[Theory]
+	[InlineData(40f)]
+	[InlineData(175f)]
+	public void mapScrollsToWhereTheCurrentLevelSits(float valueOfScroll)
+	{
+		loadMap(new int[] { 0, 1, 3 }, new float[] { valueOfScroll, 250f, 400f });
+		drawMap();
+
+		Assert.Equal(1, levelManager.levelNumber);
+		Assert.Equal(-valueOfScroll, firstLevel.transform.parent.localPosition.y);
 	}
 }
